Clients that fetch an installer or archive from the web server cannot continue a broken transfer. Whatever starting offset they ask for, they get the whole file from its first byte, which hurts on slow links. Downloads ending in exe, zip or 7z should advertise byte ranges and carry a modification date. A request for everything from an offset, or for the last so many bytes, should get just that part as 206, unless the file has changed since. An offset past the end should get 416. Other range forms, and all other files, should be answered as today.

The branch of Get that serves everything except theme.xml knows two outcomes. If the file exists it returns File.OpenRead on the path and leaves the status at its default; otherwise it sets NotFound and returns null. Nothing in that branch looks at the request headers, so a Range header has no effect. A client that already holds most of an installer and asks for the rest is sent the whole thing again from the first byte.

For a small page that hardly matters, but the suffix check just above Get names exe, zip and 7z, and those are the files people download in one long transfer. They are where an interruption is expensive. I therefore want range support for that group and no other. Pages, images and other files keep going to the plain File.OpenRead, so their responses gain no new header and no new status.

Take a setup file of 1000 bytes and a request carrying "Range: bytes=600-". Under the present lines the client gets the default status and all 1000 bytes, and has to throw away the first 600 or start over. Under the new lines the stream is moved to position 600, the status is PartialContent, Content-Range reads "bytes 600-999/1000", and the remaining 400 bytes follow.

The same file with "Range: bytes=1000-" asks for a start just past the last byte, since positions run from 0 to 999. Today that also returns the full file. Afterwards it gives RequestedRangeNotSatisfiable with "bytes */1000" and no body, which tells the client the real size. A client that has in fact finished can recognise this from the number, instead of downloading everything a second time.

Two forms of range can be served by nothing more than a seek: an open end such as "bytes=600-", and a suffix such as "bytes=-400". In both the answer runs to the end of the file, so the FileStream can be positioned and handed back as it is. A range with an explicit end, such as "bytes=0-499", needs a stream that stops early, and FileStream has no such limit. That would mean a wrapper class or copying the part into memory.

I leave the explicit end out. Resuming needs only the open form, and HTTP lets a server ignore a Range header and send the complete file with the ordinary success status. That is what such a client gets now, so nothing gets worse for it. What I must not do is answer PartialContent with more bytes than were requested, so the parser returns false for any form it does not fully handle.

Parsing has to be strict for that to hold. I use long.TryParse with NumberStyles.None and the invariant culture, so signs, blanks inside the number and separators all fail. A list such as "bytes=0-5,10-" ends in a dash, but the text before that dash is "0-5,10", which is not a number, so it falls back to the whole file. A lone "-" leaves an empty string to parse and fails as well. An offset too large for a long is also ignored.

The suffix form has its own edges. For 1000 bytes, "bytes=-400" gives a start of 600. Asking for the last 5000 bytes would give a negative start, so Math.Max holds it at 0 and the client gets the complete file as a part from 0 to 999. "bytes=-0" gives a start equal to the length and so falls into the unsatisfiable case, as does any accepted range on an empty file.

Resuming carries one real danger: the installer may be replaced between the two attempts, and the client would then join halves of two different builds. The standard guard is If-Range, in which the client repeats a validator it was given earlier. For that to work the first response has to supply one, so every download now carries Last-Modified along with Accept-Ranges. If the If-Range value differs from the current date text, the whole file is returned.

I compare the two as text and do not parse the date. The client is expected to send back exactly the string it received, so an ordinal match is enough, and an entity tag that was never issued simply fails to match and leads to the safe answer. The "R" format has a resolution of one second, so two replacements within the same second would look alike; for installers I accept that.

The order inside the helper matters a little. I open the file first and then read its length and write time, because File.OpenRead shares the file for reading only, so it should not be rewritten while the values are taken. Since the stream is already open when the offset turns out to be too large, that path has to dispose it before returning null. In the other paths the stream is returned, as it is today, and WCF probably closes it once the response is sent.

The signature of Get stays as it is, and the service creates its WebServiceHost from the type and a set of URIs, so hosting needs no change. Two comments do need attention. The summary at the top says any other file returns a stream or a 404, and the remark in the branch says the status is left at its default on success; neither would be true for every download asked for by range. CultureInfo and NumberStyles also call for the System.Globalization import.

A test should pin down, for a file of known length, the status, Content-Range and exact bytes for an open range and for a suffix range, then the 416 at an offset equal to the length. It should also check that an explicit end, a list and a stale If-Range each return the full content with the default status, and that a matching If-Range still gives the part. One htm request with a Range header should show that pages are untouched. It also remains to be checked against a running host that the response body starts at the stream's current position, which I expect because the stream is read forward from there.

@@ -3,9 +3,11 @@
  * Content-Type from the requested name's suffix and maps ".aspx" requests onto ".htm" files. It
  * then resolves the name through GetAbsoluteFilepath, which chooses the "Theme" or "Web Server"
  * folder and refuses names that resolve outside that folder. Only "theme.xml" honours
- * If-Modified-Since; any other file returns a stream or a 404.
+ * If-Modified-Since; any other file returns a stream or a 404. Downloads (exe, zip, 7z) also
+ * honour a Range header that runs to the end of the file, so a broken transfer can be resumed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -15,6 +17,8 @@
 {
     public class TruNavWebServer : ITruNavWebServer
     {
+        private const string RangePrefix = "bytes=";
+
         /// <summary>
         /// Returns an empty string when the combined path leaves the chosen folder. For example,
         /// "../x.htm" under "Web Server" resolves to its parent folder and fails the prefix test;
@@ -68,6 +72,81 @@
         private bool IsApplication(string filePath)
         {
             return filePath.EndsWith("exe") || filePath.EndsWith("zip") || filePath.EndsWith("7z");
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a Range header that runs to the end of the file:
+        /// "bytes=600-" gives 600, and "bytes=-400" gives 600 for a file of 1000 bytes. Any other
+        /// form, such as "bytes=0-499" or a list of ranges, returns false. The position may lie
+        /// past the end of the file; the caller has to check that.
+        /// </summary>
+        private bool TryGetRangeStart(string range, long length, out long start)
+        {
+            start = 0;
+            if(range == null || !range.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string positions = range.Substring(RangePrefix.Length).Trim();
+            long value;
+            if(positions.StartsWith("-", StringComparison.Ordinal))
+            {
+                if(!long.TryParse(positions.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                // Asking for more bytes than there are means the whole file.
+                start = Math.Max(0, length - value);
+                return true;
+            }
+
+            if(!positions.EndsWith("-", StringComparison.Ordinal) ||
+               !long.TryParse(positions.Substring(0, positions.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            start = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a download, positioned at the start of the requested range if there is one.
+        /// Returns null with status 416 when the range starts past the end of the file.
+        /// </summary>
+        private Stream OpenDownload(string filePathAbsolute)
+        {
+            var incomingRequest = WebOperationContext.Current.IncomingRequest;
+            var outgoingResponse = WebOperationContext.Current.OutgoingResponse;
+
+            FileStream file = File.OpenRead(filePathAbsolute);
+            long length = file.Length;
+            string lastModified = File.GetLastWriteTimeUtc(filePathAbsolute).ToString("R", CultureInfo.InvariantCulture);
+            outgoingResponse.Headers[HttpResponseHeader.AcceptRanges] = "bytes";
+            outgoingResponse.Headers[HttpResponseHeader.LastModified] = lastModified;
+
+            // If-Range repeats the Last-Modified value of the first attempt. When it differs, the
+            // file has been replaced and the client needs all of it.
+            string ifRange = incomingRequest.Headers[HttpRequestHeader.IfRange];
+            long start;
+            if((ifRange != null && !ifRange.Equals(lastModified)) ||
+               !TryGetRangeStart(incomingRequest.Headers[HttpRequestHeader.Range], length, out start))
+            {
+                return file;
+            }
+
+            if(start >= length)
+            {
+                file.Dispose();
+                outgoingResponse.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                outgoingResponse.Headers[HttpResponseHeader.ContentRange] = String.Format(CultureInfo.InvariantCulture, "bytes */{0}", length);
+                return null;
+            }
+
+            file.Seek(start, SeekOrigin.Begin);
+            outgoingResponse.StatusCode = HttpStatusCode.PartialContent;
+            outgoingResponse.Headers[HttpResponseHeader.ContentRange] = String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, length - 1, length);
+            return file;
         }
 
         public Stream Get(String filePath)
@@ -123,9 +202,14 @@
             }
             else
             {
-                // On success the status code is left at its default.
+                // On success the status code is left at its default, except for a download that
+                // is asked for by range.
                 if(File.Exists(filePathAbsolute))
                 {
+                    if(IsApplication(filePath))
+                    {
+                        return OpenDownload(filePathAbsolute);
+                    }
                     return File.OpenRead(filePathAbsolute);
                 }
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
